PFManager keeps the logged-in player's id, account info and friends list in static fields, but it has no idea of a player ending or changing. If a later login comes back with a different PlayFab id, for example when the user signs in with Facebook after playing on a device account, the old account info and friends stay in place. Code can then read the previous player's Facebook id or friends alongside the new id. There is also no way to sign out. Per-player data should reset when the player changes, and there should be an explicit way to log out and check the login state.

Today LoginHandler does one thing with a successful result: it writes the returned id into playFabId and calls back with true. A null id leaves playFabId alone and calls back with false. Nothing else in the class changes on login. accountInfo and friends keep whatever the last GetAccountInfo and GetFriendsList calls stored, even if those calls ran for a different account.

Those two fields only make sense next to one particular playFabId. The program does log in more than once. AppController can log in with the device id and later run LoginWithFacebookToken again from a user-prompted handler. It also reads PFManager.accountInfo.FacebookInfo to fill in its facebookID and loops over PFManager.friends. Take a device login that returns "A1", followed by fetches that store A1's account info and a friends list of three entries. If the prompted Facebook login then returns "B2", playFabId becomes "B2", but accountInfo and friends still describe A1 until someone fetches them again. Anything read in between mixes two players. A login that returns "A1" again is harmless, because the stored data is still correct for that id.

The fix belongs in LoginHandler, because both LoginWithCustomID and LoginWithFacebookToken go through it. When the id is non-null and differs from the stored playFabId, I clear the per-player data before storing the new id and running the callback. With the new lines, the "A1" then "B2" sequence leaves accountInfo null and friends an empty list at the moment the callback runs, so the caller's follow-up fetches fill them for the right player. A second login that returns "A1" finds id equal to playFabId and keeps both fields. A failed login still leaves all three fields untouched and calls back with false, as the existing doc comment promises.

I could clear on every successful login instead. That would be simpler, but it throws away valid data whenever the same account logs in again, and callers would have to refetch for no reason. Comparing ids clears only when the data has actually become wrong. I also considered clearing inside each login method. That would duplicate the logic, and LoginHandler already exists as the single place where a login result is interpreted.

The first login is an edge case. playFabId starts null, so any non-null id differs from it and the clear runs. accountInfo is then set to null, which it already is unless GetAccountInfo ran before any login, and friends gets a fresh empty list. Callers probably fetch account info and friends only after logging in, so this changes nothing for them. It still has to be checked that no caller fetches friends before the first login.

For clearing friends I assign a new empty list rather than calling Clear on the current one. GetFriendsList stores the list that PlayFabServer hands back, so that object is not PFManager's to empty. Replacing the reference also matches how GetFriendsList updates the field. The doc on friends promised an empty list at start so that readers can loop over it. Keeping the field non-null after a reset preserves that promise, and I extend the comment to say it goes back to an empty list when the player changes or logs out.

For signing out I add a public Logout that clears accountInfo and friends the same way and sets playFabId back to null. Both paths share one private helper, so the list of per-player fields lives in one place. Logout makes no PlayFab call, because none of the PlayFabServer calls this class uses is a logout. It also leaves the stored AppData and the title config values alone, since those belong to the title rather than the player. I add IsLoggedIn, which reports whether playFabId is non-null, so code can ask about the login state without comparing the field to null itself. The existing public fields keep their names and types, so every current reader compiles as before.

Callers see one behavioural change, and it is the one asked for: a login that switches players now empties accountInfo and friends. AppController already checks accountInfo for null before reading FacebookInfo, and it loops over friends by Count, so both states are safe for it. OptionsPopup builds a string from playFabId. After Logout the id is null, and the concatenation gives an empty id rather than failing.

The header comment says every method calls PlayFabServer directly. Logout does not, so I narrow that to the methods that talk to PlayFab. The header also needs to say that the three static fields belong to one player, which events clear them, and that Logout does not touch the AppData given to Initialize. The LoginHandler doc gains a sentence on the different-id case.

A test should log in with a stubbed id "A1", set accountInfo and friends, log in again with "A1" and assert both are unchanged. It should then log in with "B2" and assert accountInfo is null, friends is empty and playFabId is "B2". A null login after that should leave "B2" in place, with the callback getting false. Finally, Logout should leave playFabId null, IsLoggedIn false and friends an empty list that is not the instance stored before.

@@ -1,9 +1,11 @@
 /*
- * Every method calls PlayFabServer directly and runs its callback or handler before returning, so
- * whatever the caller does next already runs inside the call. The values that other code reads
- * later stay in static fields: playFabId after a successful login, and accountInfo and friends
- * after their fetches. Initialize must come before GetTitleData. It stores the AppData that
- * GetTitleData writes the config values into, and that field stays null until Initialize runs.
+ * Every method that talks to PlayFab calls PlayFabServer directly and runs its callback or handler
+ * before returning, so whatever the caller does next already runs inside the call. The values that
+ * other code reads later stay in static fields: playFabId after a successful login, and accountInfo
+ * and friends after their fetches. Those three belong to one player: a login that returns a
+ * different id clears accountInfo and friends, and Logout clears all three. Initialize must come
+ * before GetTitleData. It stores the AppData that GetTitleData writes the config values into, and
+ * that field stays null until Initialize runs. Logout leaves that AppData as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
     public static UserAccountInfo accountInfo;
     /// <summary>
     /// Starts as an empty list so that readers can loop over it before GetFriendsList replaces it.
+    /// It goes back to an empty list whenever the player changes or logs out.
     /// </summary>
     public static List<FriendInfo> friends = new List<FriendInfo>();
+
+    /// <summary>
+    /// True once a login has succeeded, until Logout runs.
+    /// </summary>
+    public static bool IsLoggedIn
+    {
+        get { return playFabId != null; }
+    }
 
     private static AppData appData;
 
@@ -50,15 +61,30 @@
 
     /// <summary>
     /// A null id counts as a failed login: playFabId keeps its earlier value and the callback gets
-    /// false.
+    /// false. An id that differs from the stored one belongs to another player, so accountInfo and
+    /// friends are cleared before the callback runs; the same id keeps them.
     /// </summary>
     static void LoginHandler(string id, Action<bool> callback)
     {
         if (id != null)
         {
+            if (id != playFabId)
+            {
+                ClearPlayerData();
+            }
             playFabId = id;
         }
         callback(id != null);
+    }
+
+    /// <summary>
+    /// Forgets the logged-in player: playFabId and accountInfo become null and friends an empty
+    /// list. No PlayFab call is made; the next login sets playFabId again.
+    /// </summary>
+    public static void Logout()
+    {
+        ClearPlayerData();
+        playFabId = null;
     }
 
     public static void GetTitleData(Action<bool> callback)
@@ -131,4 +157,14 @@
     {
         callback(true, PlayFabServer.GetUserData(keys));
     }
+
+    /// <summary>
+    /// Drops the data fetched for the current player. friends gets a new list rather than being
+    /// emptied, since the old one came from PlayFabServer.
+    /// </summary>
+    static void ClearPlayerData()
+    {
+        accountInfo = null;
+        friends = new List<FriendInfo>();
+    }
 }
